The Silverlight healthcare test fixture mixes real test intent with boilerplate. The test context property is spelled out with a hand-written backing field, and the only test method holds the whole browser launch, navigation and application lookup inline. Any further test against the same page would have to copy that setup. The fixture should be easier to extend without changing what the existing test checks.

Right now the nested fixture exposes `TestContext` through a full property with explicit `get` and `set` bodies over a private `testContextInstance` field initialised to `null`. The field does nothing beyond storing and returning the value MSTest hands in, so it is ten-odd lines of ceremony for what an auto-property expresses in one. The field is private to the fixture, so collapsing it cannot affect anything outside this class. MSTest only needs a public read/write `TestContext` property, and an auto-property meets that.

The bigger awkwardness is in `ConnectToApplication`. It sets `Manager.Settings.ExecutionDelay` to 10, launches Internet Explorer, navigates to the test page, waits for it to be ready, takes element `[0]` of `SilverlightAppFinder.SilverlightApps(ActiveBrowser)`, and only then asserts. Everything up to the lookup is setup that any other test of this page would need too. A second test would either copy those five statements or fold its checks into this one. I want the setup in one private method that returns the found `SilverlightApp`. Then the test method itself shows only what it verifies.

I considered moving the launch into a `[TestInitialize]` method. That would run it before every test in the fixture, including any that might later want a different browser or page. It would also need a field to pass the application to the test. A helper that the test calls explicitly keeps the order visible and returns the value directly, so there is no shared mutable state. The existing `[TestCleanup]` that calls `CleanUp()` already closes whatever the helper opened, so cleanup needs no change.

Ordering must stay exactly as it is. The execution delay of 10 is still set before `LaunchNewBrowser`, so it still applies to every action that follows. `WaitUntilReady` still runs before the finder is queried. The comments that describe those constraints move into the helper alongside the statements they describe, so they stay true. The helper still indexes `[0]`, so with one application on the page the test gets that application and `Assert.IsNotNull` passes just as today. With none, the indexing fails inside the helper exactly where it failed inline before. The assertion stays in the test method unchanged, so no check is loosened.

Take the page as it is meant to run. Today the test launches the browser, navigates, waits, gets the first app and asserts it is not null. Afterwards `ConnectToApplication` calls the helper, which performs the same five statements in the same order and returns that same first app, and the test asserts it is not null. The visible outcome and the teardown path are identical. The only structural difference is that a future test can call the helper instead of repeating the setup. I leave the empty `ClassInitialize` and `ClassCleanup` hooks alone, since they are harmless extension points and outside this task.

@@ -23,18 +23,7 @@
         {
             #region Additional test attributes
 
-            public TestContext TestContext
-            {
-                get
-                {
-                    return testContextInstance;
-                }
-                set
-                {
-                    testContextInstance = value;
-                }
-            }
-            private TestContext testContextInstance = null;
+            public TestContext TestContext { get; set; }
 
             // Use ClassInitialize to run code before running the first test in the class
             [ClassInitialize()]
@@ -61,15 +50,21 @@
             [TestMethod]
             public void ConnectToApplication()
             {
+                SilverlightApp silverlight = OpenTestPageApplication();
+                Assert.IsNotNull(silverlight);
+            }
+
+            // Opens the test page in a new browser and returns the first Silverlight application found on it.
+            private SilverlightApp OpenTestPageApplication()
+            {
                 // Set before the browser is launched, so it applies to every action that follows.
                 Manager.Settings.ExecutionDelay = 10;
                 Manager.LaunchNewBrowser(BrowserType.InternetExplorer);
                 ActiveBrowser.NavigateTo("https://localhost/ExampleSilverlightApp.Web/ExampleSilverlightAppTestPage.aspx");
                 // The page must finish loading before the Silverlight plugin can be searched for.
                 ActiveBrowser.WaitUntilReady();
-                // Only the first Silverlight application the finder reports is checked.
-                SilverlightApp silverlight = SilverlightAppFinder.SilverlightApps(ActiveBrowser)[0];
-                Assert.IsNotNull(silverlight);
+                // Only the first Silverlight application the finder reports is returned.
+                return SilverlightAppFinder.SilverlightApps(ActiveBrowser)[0];
             }
         }
     }
